If anything throws while the choice dialog is waiting for an answer, the dialog stays visible and keeps control of input. The saved scene state is never restored. The game should always get its previous focus back once the dialog ends, however it ends.

WaitForChoice calls Game.sceneManager.SaveStates(), makes itself the senary and sets visible to true. It then polls Game.viewController.ReadCommand() until OK, Yes or No arrives or the view stops running. The undo steps (visible = false, senary = null, RestoreStates()) come only after the loop, on the normal path. The catch block logs through ErrorLog.Write and rethrows, and it skips those three steps. Say ReadCommand or FrameWait.WaitWithInput throws while the dialog is up. Today the exception leaves senary still pointing at this hidden-from-logic dialog, visible still true and the saved states never restored. So the scene manager keeps routing input to a dialog nobody is waiting on.

The natural fix is a finally block, so the undo runs on both the normal and the exceptional path. One thing needs care. The exception may also come from the setup lines before SaveStates, for example messageLabel.SetText or tooltips.Add. Then nothing was saved, and calling RestoreStates would pop state that belongs to someone else. So I track with a local flag whether SaveStates has run, and undo only in that case. The order stays the same: hide, clear senary, then RestoreStates. That keeps the existing comment about reverse order true. Moving the three lines into the catch block instead would have meant duplicating them, and a return path and a throw path would still have needed the same order.

On the normal path, callers see the same result. The return value is computed before the finally runs, and the cleanup is the same as before. The exception is still logged and rethrown unchanged. A test should make ReadCommand throw on its first call. It should then check that the exception propagates, senary is null, visible is false and RestoreStates was called exactly once. A second test should make the setup throw before SaveStates and check that RestoreStates is not called.

Example: ReadCommand throws on the first poll. Now senary stays this and visible stays true. With the change, both are reset and the focus is restored before the exception leaves WaitForChoice. If the user presses Yes, the result is Yes in both versions.

@@ -86,6 +86,8 @@
 		}
 		public GameData.OpCode WaitForChoice ( MessageLevel level, string text )
 		{
+			// Set once SaveStates has run, so that only a saved state is restored on the way out.
+			bool statesSaved = false ;
 			try
 			{
 				this.messageLabel.SetText( TextStyle.Message , text );
@@ -108,6 +110,7 @@
 				// Scene state is saved before this dialog takes over input and restored only after
 				// it is cleared, in reverse order.
 				Game.sceneManager.SaveStates() ;
+				statesSaved = true ;
 				Game.sceneManager.senary = this ;
 				visible = true ;
 				GameData.OpCode result = GameData.OpCode.None ;
@@ -120,13 +123,17 @@
 					}
 					FrameWait.WaitWithInput( 10 ) ;
 				}
-				visible = false ;
-				Game.sceneManager.senary = null ;
-				Game.sceneManager.RestoreStates() ; // フォーカスを戻す
 				return result ;
 			} catch ( Exception ex ) {
 				ErrorLog.Write( this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name ) ;
 				throw ex ;
+			} finally {
+				// Whether the wait ends normally or by an exception, the dialog gives input back.
+				if ( statesSaved ) {
+					visible = false ;
+					Game.sceneManager.senary = null ;
+					Game.sceneManager.RestoreStates() ; // フォーカスを戻す
+				}
 			}
 		}
 
